Assembly items of an order have a computed total that is the same whether or not the item has already been billed, so users cannot see at a glance what is still open. Each item should also display the amount left to bill, zero once billed.

ValorTotal is the only computed amount on the entity, and it is simply quantidade times valor_unitario, worked out on every read. It takes no account of faturado, so an item of quantidade 3 at 12.50 gives 37.50 both before and after it is billed. Anyone who wants the open amount has to compare the total with the billed flag item by item.

I add a second computed property, ValorAFaturar, with its own display label, "Valor a Faturar". It returns zero when faturado is true and ValorTotal otherwise. The 3 by 12.50 item then gives 37.50 while open and 0 once billed, with ValorTotal still 37.50 in both cases. Making ValorTotal itself drop to zero would be shorter, but it would change the meaning of a figure that screens and reports probably already rely on. Reading ValorTotal instead of repeating the multiplication keeps the two amounts from drifting apart if the total ever gains another term.

The property is marked NotMapped because the value is derived and has no column behind it, and it has no setter, so nobody can store a figure that disagrees with the flag. The flag is all or nothing, so there is no partly billed amount to represent. An unbilled item with quantidade 0 also gives 0, which is right, since nothing remains to charge. The header comment counts two unmapped members, so it has to say three and describe the new one.

The visible effect for callers is one more displayed amount wherever the framework builds columns from these display attributes; I still have to check that the item grid has room for it. A test should set quantidade 3 and valor_unitario 12.50, expect 37.50 left to bill with faturado false, then set faturado to true and expect 0 while ValorTotal stays 37.50.

@@ -1,7 +1,8 @@
 /*
  * Represents an assembly item of an order, read from vw_pedidos_itens_montagem in the locacoes
  * schema and listed by default with the highest numero first. Besides the stored columns it
- * carries two unmapped members: ValorTotal, derived from quantidade and valor_unitario, and
+ * carries three unmapped members: ValorTotal, derived from quantidade and valor_unitario,
+ * ValorAFaturar, which equals ValorTotal until the item is faturado and is zero from then on, and
  * itensmontagemfaturar, a list of item keys filled by the caller. The create, update and delete
  * parsers build payloads from the entity's own fields. The two billing parsers send the order key
  * documento with itensmontagemfaturar joined into one comma-separated string, so that list must be
@@ -77,6 +78,21 @@
         }
 
         /// <summary>
+        /// Valor que ainda falta faturar: o ValorTotal enquanto o item não foi faturado, zero depois
+        /// </summary>
+        [NotMapped]
+        [YodaViewDisplay("Valor a Faturar", DataType = YodaDataType.Numeric)]
+        public decimal ValorAFaturar
+        {
+            get
+            {
+                // faturado covers the whole item, so there is no partial amount: an item worth
+                // 37.50 returns 37.50 while open and 0 once billed.
+                return this.faturado ? decimal.Zero : this.ValorTotal;
+            }
+        }
+
+        /// <summary>
         /// Utilizada para fazer a transfereincia de somente algumas montagens no faturamento/cobranca do contrato, ela passa quais sao as montagens que enviar para OS/RPS 
         /// </summary>
         [NotMapped]
